Comments from one group of related results carry nothing to show how many belong together or which one is being read. Callers should be able to ask for each comment to open with its position in its group, such as "(2 of 5)", counting only results that receive comments and leaving lone comments unnumbered. Default output must not change.

Each comment's paragraph currently gets a single run holding exactly `testArray[i].arrCommentText[j, k]`, with the check's name as the author. When one row holds several results, a reviewer opening one of the comments learns nothing about the others: not how many there are, nor whether this is the first or the last. For consistency checks that matters, because the choice made at one place usually has to be repeated at the rest.

The numbers are already to hand where the text is written: `k` is the position in the row and `countJ` is the row's result count. I therefore build the prefix there and leave `arrCommentText` alone. Writing the prefix into the array would alter data that other stages probably read, and a second call would number the text twice. A public bool next to `blnAddedAnyComments` suits how this class is configured, and since it starts as false, existing callers get the same run text as now.

Check 27 needs care. The first result of each of its rows gets no comment, so plain `k + 1` of `countJ` would start at 2 and promise one comment too many. For that check I use `k` of `countJ - 1`. A group with only one comment gets no prefix, because "(1 of 1)" is noise. One side effect is that a null text in a numbered group would become the bare prefix; that only arises with the option on.

Take an ordinary row with `countJ` at 3 and the text "Check hyphen" at `k` = 1. The present line writes "Check hyphen"; with the option on it becomes "(2 of 3) Check hyphen", and with it off nothing changes. For check 27 with the same values the result is "(1 of 2) Check hyphen". A test should pin down both of these, a row with one result, a check 27 row with two results (one comment, so no prefix), and the untouched text when the option is off.

@@ -57,6 +57,7 @@
         #region "Variables"
         public bool blnHitError; //Signals that an error was encountered
         public bool blnAddedAnyComments; //Signals whether any comments were actually added
+        public bool blnNumberComments; //Signals whether each comment starts with its position in its group, e.g. "(2 of 5) "
         public int FunctionChooser; //Signals which check is currently in use
         public StyleResults oStyle; //Holds data on styles already collected in the previous stage of processing
         public int gbLngWordVer; //Records what version of Word this is - as a comparable number.
@@ -425,7 +426,25 @@
                                         Comment cmt = new Comment(builderDoc);
                                         cmt.Author = strType1;
                                         Paragraph para = new Paragraph(builderDoc);
-                                        para.AppendChild(new Run(builderDoc, testArray[i].arrCommentText[j, k]));
+                                        string commentText = testArray[i].arrCommentText[j, k];
+                                        if (blnNumberComments)
+                                        {
+                                            int commentNumber = k + 1;
+                                            int commentTotal = countJ;
+                                            // The first result of each check 27 row gets no comment,
+                                            // so it is left out of the numbering.
+                                            if (i == 27)
+                                            {
+                                                commentNumber = k;
+                                                commentTotal = countJ - 1;
+                                            }
+                                            // A lone comment has no others to be counted with.
+                                            if (commentTotal > 1)
+                                            {
+                                                commentText = "(" + commentNumber + " of " + commentTotal + ") " + commentText;
+                                            }
+                                        }
+                                        para.AppendChild(new Run(builderDoc, commentText));
                                         cmt.AppendChild(para);
 
                                         // Start, end and the comment share currentId, which links
